Assigning a whole model to a client with SetValue currently leaves one undo entry per changed property. After replacing a model, a user has to undo several times, and every step in between shows a mix of old and new data that never existed. Change handlers see the same half-replaced state.

SetValue should count as a single undo step, with or without a service that supports transactions, and one redo should bring it all back. During assignment, undo and redo, handlers should be notified only once every value is in place. Setting a single property must behave as it does today.

SetValue walks over the tracked properties and assigns each one through the indexer. That keeps it short, but the indexer treats every assignment as a complete user action. For each changed property it opens a transaction if the service supports them, pushes a MyVector, raises OnChanged and PropertyChanged, and commits. Nothing tells it that several assignments belong together, so one call becomes as many undo steps as there are changed properties.

Take a model with Name "old" and Count 1, both already set, and call SetValue with Name "new" and Count 2. Today the indexer pushes a vector for Name holding "old" and then one for Count holding 1, assuming the properties come in that order. The first undo probably restores the last one pushed, so the client then holds Name "new" with Count 1. No caller ever supplied that pair, and the user needs a second undo to get out of it.

Handlers meet the same problem on the way in. When OnChanged fires for Name, Count has not been assigned yet, so a handler that reads the whole client sees "new" together with 1. A handler that validates or computes a total from several properties would work on a state that only exists in the middle of a loop.

The transaction support already in the indexer suggests a quick answer: open one transaction around the loop in SetValue. I don't want to rely on that alone. The cast to ITransactionalUrClientService can give null, and with such a service the steps would stay separate. It also wouldn't help the handlers, because events would still fire between assignments. Grouping has to happen in the undo record itself, which works with any service that accepts a vector.

So MyVector changes from one key and value to a list of pairs. A single property assignment becomes a list with one pair, which means there is still only one kind of vector and one path in MakeRedoVector and ApplyVector. A second vector class for groups would need its own branch in both methods and would duplicate the logic. ToString keeps its format: one pair still gives "{[Count,1]}", and the group in the example gives "{[Name,old],[Count,1]}".

The indexer also has to separate storing a value from announcing it. It keeps storing straight away, then builds a small record with the key, type, old value and new value. If SetValue is collecting, the record goes into the pending list. Otherwise it goes directly to PublishChanges as a list of one. I prefer a field for the pending list over a second storing method, because SetValue then still goes through the indexer and keeps its rule that empty properties are filled silently. The class already steers the indexer in a similar way with myStopNotifyChange.

PublishChanges takes over the work that sat in the setter, in the same order: begin the transaction, mark the client modified, push the vector, raise the events, commit. For a single property the description text is the same as now, and so is the sequence of calls. For SetValue there is one transaction with its own description instead of one per property. I keep that transaction even though the vector already groups the values, because a handler may set further properties, and those still fall inside the open transaction as they do today.

Names in myStopUndoProperties need care, because they can now sit in the same group as ordinary ones. They are filtered out of the vector but still announced. If Count is on that list in the example, the vector holds only Name with "old", and both properties raise their events. If every changed name is on the list, the filtered result is empty and no vector is pushed, since an empty one would be an undo step that does nothing. The IsProcessed check stays as well, so nothing is recorded while the service is applying undo or redo.

SetValue has cases of its own. If nothing changed, the collected list is empty, and it must not open a transaction or set the modified flag, so it only publishes when there is something in the list. When myStopNotifyChange is on, the indexer skips the whole block and collects nothing, so values assigned while notifications are off still leave no trace.

Exceptions need a decision too. Today a getter of the source model that throws halfway leaves the earlier properties replaced. I read all values before the first assignment, so such a failure leaves the client as it was. If the assignment loop itself fails, the finally block clears the pending list first, so later single assignments aren't swallowed, and then publishes what was stored. That way a stored value always has its undo entry and its events, as it does now.

Undo and redo follow the same idea. MakeRedoVector reads the current value for every key in the vector, and the MyVector constructor copies the sequence into a list immediately. That matters: a lazy sequence would be evaluated after the undo had been applied and would capture the wrong values. For the example the redo vector is "{[Name,new],[Count,2]}". The method also fetches a local it never uses, and that goes away with the rewrite.

ApplyVector writes all pairs into myData first and collects what it replaced, then raises the events. One undo in the example gives Name "old" and Count 1, and the handler for Name already sees Count 1. The existing rules stay: writing directly to myData records no undo, OnChanged respects myStopNotifyChange, and PropertyChanged is raised either way. Events come in the order of the pairs, which is the order of assignment. Separate undo steps would have announced them in reverse, but since every value is in place before the first event, the order no longer exposes anything unfinished.

One consequence for handlers deserves attention. If a handler for Name sets Count during SetValue, today the loop assigns Count afterwards and overwrites it. From now on the handler's value is the last one written and stays. Its undo entry comes after the group's, so undoing backwards is still correct, although the group's own event for Count arrives after the handler's event and carries the group's values. I accept that because the handler reacts to a complete model, and losing its answer silently was the worse result. At least one data view model contract hands out a client of this type for its status, so existing handlers that set properties should probably be checked for this.

Tests should use a simple service that only collects vectors and a second one that also supports transactions. With both, a SetValue that changes two properties should push exactly one vector. Applying it should restore both values, and applying the redo vector made beforehand should bring the new ones back. A handler that reads the other property should see its final value in all three directions. Further cases are a SetValue with equal values, which pushes nothing and opens no transaction, a group containing a name from myStopUndoProperties, and a single property assignment that still gives one vector, one OnChanged and one PropertyChanged.

@@ -30,27 +30,38 @@
 
       public Type Type { get { return PropInfo.PropertyType; } }
     }
+
+    /// <summary>
+    /// One stored property change that is still to be recorded for undo and announced.
+    /// </summary>
+    private class ChangeRec
+    {
+      public string Key;
+      public Type Type;
+      public object OldValue;
+      public object NewValue;
+    }
     #endregion
 
     #region UrClientComplex MyVector.cs
     /// <summary>
-    /// Undo record holding one property key and the value to restore.
+    /// Undo record of one step, holding the property keys and the values to restore.
     /// </summary>
     private class MyVector : IUrVector
     {
-      public string Key { get; private set; }
-      public object Value { get; private set; }
-
-      public MyVector(Guid id, string key, object value)
+      public List<KeyValuePair<string, object>> Items { get; private set; }
+
+      public MyVector(Guid id, IEnumerable<KeyValuePair<string, object>> items)
       {
         this.ClientID = id;
-        this.Key = key;
-        this.Value = value;
+        // Copied at once, so the values are those at the time of construction.
+        this.Items = items.ToList();
       }
 
       public override string ToString()
       {
-        return "{" + string.Format("[{0},{1}]", Key, (Value == null ? "null" : Value.ToString())) + "}";
+        return "{" + string.Join(",", Items.Select(i =>
+          string.Format("[{0},{1}]", i.Key, (i.Value == null ? "null" : i.Value.ToString())))) + "}";
       }
 
       public Guid ClientID { get; private set; }
@@ -81,6 +92,11 @@
     /// Docasne potlaci rutinu podle volani OnChanged
     /// </summary>
     private bool myStopNotifyChange;
+
+    /// <summary>
+    /// Changes collected while SetValue is assigning; null when changes are published at once
+    /// </summary>
+    private List<ChangeRec> myPendingChanges;
 
     /// <summary>
     /// Typ kilenta
@@ -230,31 +246,52 @@
           myData[name] = new DataRec { Value = value, PropInfo = d.PropInfo };
           if (!myStopNotifyChange)
           {
-            // Opens a transaction only when the service supports transactions; it is committed
-            // after the undo vector and events.
-            var transService = myService as ITransactionalUrClientService;
-            var transactionId = transService?.BeginTransaction($"Set property: {this.GetType()}.{name}");
-            myIsModif = true;
-
-            // No undo vector is recorded while the service is applying undo or redo, or for names
-            // in myStopUndoProperties.
-            if (myService != null)
-              if (myStopUndoProperties == null || !myStopUndoProperties.Contains(name))
-                if (!myService.IsProcessed)
-                {
-                  myService.PushVector(
-                    new MyVector(((IUrClient)this).ClientID, name, oldValue));
-                }
-            this.RaiseOnChanged(this, name, d.Type, oldValue, value);
-            this.RaisePropertyChanged(name);
-            if (transService == null)
-              return;
-            transService.CommitTransaction(transactionId.Value);
+            var change = new ChangeRec { Key = name, Type = d.Type, OldValue = oldValue, NewValue = value };
+            // SetValue only collects the changes here and publishes them together.
+            if (myPendingChanges != null)
+              myPendingChanges.Add(change);
+            else
+              PublishChanges($"Set property: {this.GetType()}.{name}", new List<ChangeRec> { change });
           }
         }
         else
           throw new System.Collections.Generic.KeyNotFoundException();
       }
+    }
+
+    /// <summary>
+    /// Records already stored changes as one undo step and then announces each of them
+    /// </summary>
+    /// <param name="description">transaction description</param>
+    /// <param name="changes">stored changes in the order of assignment</param>
+    private void PublishChanges(string description, List<ChangeRec> changes)
+    {
+      // Opens a transaction only when the service supports transactions; it is committed
+      // after the undo vector and events.
+      var transService = myService as ITransactionalUrClientService;
+      var transactionId = transService?.BeginTransaction(description);
+      myIsModif = true;
+
+      // No undo vector is recorded while the service is applying undo or redo, or for names
+      // in myStopUndoProperties.
+      if (myService != null && !myService.IsProcessed)
+      {
+        var items = changes
+          .Where(c => myStopUndoProperties == null || !myStopUndoProperties.Contains(c.Key))
+          .Select(c => new KeyValuePair<string, object>(c.Key, c.OldValue))
+          .ToList();
+        if (items.Count > 0)
+          myService.PushVector(new MyVector(((IUrClient)this).ClientID, items));
+      }
+
+      foreach (var change in changes)
+      {
+        this.RaiseOnChanged(this, change.Key, change.Type, change.OldValue, change.NewValue);
+        this.RaisePropertyChanged(change.Key);
+      }
+
+      if (transService != null)
+        transService.CommitTransaction(transactionId.Value);
     }
 
     /// <summary>
@@ -305,17 +342,29 @@
     /// <param name="value">instance trida T</param>
     public void SetValue(T value)
     {
-      List<PropertyInfo> lstProp = new List<PropertyInfo>();
+      // All values are read first, so a throwing getter leaves this client unchanged.
+      var values = new List<KeyValuePair<string, object>>();
       foreach (var d in myData)
       {
-        lstProp.Add(d.Value.PropInfo);
-      }
-
-      // Goes through the indexer, so empty properties are filled silently and changed ones produce
-      // undo entries and events.
-      foreach (var prop in lstProp)
-      {
-        this[prop.Name] = prop.GetValue(value, null);
+        values.Add(new KeyValuePair<string, object>(d.Key, d.Value.PropInfo.GetValue(value, null)));
+      }
+
+      // Goes through the indexer, so empty properties are filled silently; changed ones are
+      // collected and published as one undo step, followed by their events.
+      var changes = new List<ChangeRec>();
+      myPendingChanges = changes;
+      try
+      {
+        foreach (var v in values)
+        {
+          this[v.Key] = v.Value;
+        }
+      }
+      finally
+      {
+        myPendingChanges = null;
+        if (changes.Count > 0)
+          PublishChanges($"Set value: {this.GetType()}", changes);
       }
     }
 
@@ -388,10 +437,9 @@
       if (vector is MyVector)
       {
         var actual = vector as MyVector;
-        object value = myData[actual.Key];
-
-        // The redo vector captures the current value before the undo vector is applied.
-        return new MyVector(((IUrClient)this).ClientID, actual.Key, myData[actual.Key].Value);
+        // The redo vector captures the current values before the undo vector is applied.
+        return new MyVector(((IUrClient)this).ClientID,
+          actual.Items.Select(i => new KeyValuePair<string, object>(i.Key, myData[i.Key].Value)));
       }
       return null;
     }
@@ -403,15 +451,24 @@
       if (vector is MyVector)
       {
         var actual = vector as MyVector;
-        var d = myData[actual.Key];
-        // Writing through myData skips undo recording and clears IsEmpty; the event gets the
-        // previous stored value as old value.
-        myData[actual.Key] = new DataRec { Value = actual.Value, PropInfo = d.PropInfo };
-        if (OnChanged != null && !myStopNotifyChange)
-        {
-          OnChanged(this, actual.Key, d.Type, d.Value, actual.Value);
-        }
-        this.RaisePropertyChanged(actual.Key);
+        var changes = new List<ChangeRec>();
+        // Writing through myData skips undo recording and clears IsEmpty; the events get the
+        // previous stored values as old values and start only after everything is stored.
+        foreach (var item in actual.Items)
+        {
+          var d = myData[item.Key];
+          myData[item.Key] = new DataRec { Value = item.Value, PropInfo = d.PropInfo };
+          changes.Add(new ChangeRec { Key = item.Key, Type = d.Type, OldValue = d.Value, NewValue = item.Value });
+        }
+
+        foreach (var change in changes)
+        {
+          if (OnChanged != null && !myStopNotifyChange)
+          {
+            OnChanged(this, change.Key, change.Type, change.OldValue, change.NewValue);
+          }
+          this.RaisePropertyChanged(change.Key);
+        }
       }
     }
 
